The oracle bands formula only marks bars where the trend score falls below its short average, so a user watching for strength returning gets nothing. Let callers choose to have the upward crossing marked instead, drawn in green. Anyone who does not ask must keep today's red downward signal.

Run hands back one series, Event, built as CROSSBELOW(Total,TotalA) and coloured red. That call only answers one question: did the score go from above its average to below it? The opposite turn, when the score climbs back over the average, could be computed from the same two series but is not, and nothing on the class lets a caller ask for it.

I want a boolean property on the class, RisingCross, that is false unless someone sets it, and a choice at the point where Event is built. The upward case needs no new helper: the score rising above its average is the same movement as the average falling below the score, so CROSSBELOW with its arguments swapped says it. Returning a second series next to Event would also expose the turn, but it would change the package for everybody who reads it today. Keeping a single series named Event leaves its shape alone, and the green colour tells the two directions apart on a chart.

Take scores of 80, 70, 60, 90. With a three-bar average, TotalA is 70 on the 60 bar and about 73.3 on the 90 bar, so the score moves from below to above. The present call does not fire on that last bar; with RisingCross set, the swapped call does. For the 60, 70, 80, 50 run already described beside the code, the score goes from 80 against 70 to 50 against 66.7. That fires today and still fires by default, but stays silent with the property set.

The property is read while Run builds the series, so it has to be set beforehand; changing it later needs another Run. Bars where score and average are equal follow whatever CROSSBELOW does with ties, which is probably worth checking in both directions. A test should pin both sequences under both settings, the unchanged default, and the Event name and colour. The header and the comment beside the crossing describe only the drop, so they need to mention the choice too.

@@ -3,7 +3,8 @@
  * bars where that score drops below its own three-bar average. The periods run from 6 to 60 in
  * steps of 6. Each period counts as long when its average's latest rise is more recent than its
  * latest fall. The summed, scaled score and its smoothing feed one crossing series, which is the
- * only result Run returns.
+ * only result Run returns. It marks drops below the average by default, and rises above the
+ * average instead when RisingCross is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_WMA_6_Thru_60_XBS : FormulaBase
 	{
+	    // False marks the bars where the score drops below its three-bar average. True marks the
+	    // bars where it rises above that average instead. Set it before calling Run, which reads
+	    // it while building the series.
+	    public bool RisingCross { get; set; }
+
 	    public HK_Oracle_Bands_PS_WMA_6_Thru_60_XBS()
 	    {
 	    }
@@ -141,10 +147,13 @@
 			   TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
 			// Totals of 60, 70, 80, 50 put TotalA at 70 on the 80 bar and 66.7 on the 50 bar, so
-			// Total moves from above to below the average and Event fires.
-			var Event = CROSSBELOW(Total,TotalA);
+			// Total moves from above to below the average and Event fires by default.
+			// With RisingCross set the arguments swap, because the average dropping below Total is
+			// Total rising above the average. Totals of 80, 70, 60, 90 then fire on the 90 bar,
+			// where TotalA is 73.3 after 70 on the bar before.
+			var Event = RisingCross ? CROSSBELOW(TotalA,Total) : CROSSBELOW(Total,TotalA);
 				Event.Name="Event";
-				Event.SetAttrs("ColorRed");
+				Event.SetAttrs(RisingCross ? "ColorGreen" : "ColorRed");
         
 			// Only Event is handed back, so the other named series are not in the package.
 			return new FormulaPackage(new FormulaData[] {
